When the leaderboard rewards dialog opens, nothing tells the player that results are on their way. The leaderboard panel stays hidden until the entries come back, so on a slow connection the dialog looks empty or broken. Please let the dialog show a loading indicator while it waits. It should appear only when the wait is noticeable, so quick responses don't cause a flash, and it must be gone once results or an error arrive. Designers should be able to tune the wait, and dialogs set up without an indicator must behave as they do today.

Setup hides the leaderboard panel container, wires the exit button and then asks the leaderboard service for entries. The container becomes active again only at the end of OnPlayersRecieved, after the tiers and the footer entry have been rendered. Hiding it is right, since an unfilled panel would look worse, but nothing takes its place in the meantime. The player gets a dialog with an exit button and no sign that anything is happening, and the length of that state depends entirely on how long the request takes.

The need belongs to this dialog because it alone knows when the wait begins and ends. EventLeaderboardDialog opens it through ScreenManager's ShowDialogSync, and a caller at that point has no part in the callbacks that end the wait. So I keep the feature private to this class: a serialized reference to an indicator object, plus a serialized delay. Setup keeps its signature, and the opening code needs no change.

The simplest version would activate the indicator in Setup and deactivate it in both callbacks. I don't want that as the only behaviour, because a fast response would make it blink for a few frames, which reads as a glitch. A short delay solves this, and 0.3 seconds is a reasonable starting value. Since it is a serialized field with an initializer, dialogs saved before the field existed pick up 0.3, and a designer can change it. A value of zero or less means the indicator shows at once, with no coroutine involved.

For the delay I prefer a coroutine with WaitForSecondsRealtime over Invoke. Invoke follows the game's time scale, so if the game is paused behind the dialog with a time scale of zero, the indicator would never appear, although the request carries on regardless. The coroutine needs System.Collections for IEnumerator. It also needs the dialog object to be active when Setup runs; that is probably the case for a dialog being presented, but it is worth checking once with an indicator assigned.

To end the wait I use a boolean saying that entries are still awaited, and the coroutine checks it after its delay. Keeping a Coroutine handle and calling StopCoroutine would work too, but it adds a call on the dialog itself inside the error callback, which could run after the player has already left. Clearing a flag is harmless there, and the indicator reference goes through Unity's null comparison, which also covers a destroyed object. The dialog makes one request per Setup, so a late coroutine cannot be confused with a newer wait.

Order matters in Setup. If the service answers from data it already holds, its callback may run before the request call returns. I haven't confirmed whether it ever does, but starting the wait after the request would then set the flag once the results were already in, and the indicator would stay on top of them for good. Starting the wait first makes both orders safe, and it costs nothing when the answer comes later.

Both outcomes have to end the wait. On success I do it right beside the activation of the container, so the indicator goes and the panel appears in the same frame. On error I do it before the BasicDialog is requested. That dialog is shown asynchronously, and without the early stop a pending delay could expire in between and put up a loading indicator for a request that has already failed. The error title, message and button stay as they are.

Take a delay of 0.3 and a response after 2 seconds. Today the container is inactive for the full 2 seconds with nothing in its place; with the change the indicator appears at about 0.3 seconds and is replaced by the panel at 2. With a response after 0.1 seconds, the flag is already cleared when the coroutine wakes at 0.3, so the indicator never appears and the player sees what they see now. With no indicator assigned, the start step returns immediately and the stop step touches nothing but the flag, so existing setups look the same for either timing.

A play mode test should pin down four things: a slow response shows the indicator only after the delay and hides it when the container activates; a quick response never shows it, even once the delay has passed; an error during the delay leaves it hidden; and a callback that fires inside the request call leaves it hidden as well. A case with no indicator assigned should confirm that both callbacks complete normally. The indicator may be left active in the saved dialog by mistake, so the start step sets its state explicitly instead of trusting it, and that deserves an assertion too.

@@ -3,12 +3,14 @@
  * instantiates the leaderboard panel inside a hidden container and requests entries for the
  * current UTC time. The success callback works out the player's reward tier, renders the tiers and
  * the player footer, then reveals the container. On error, a basic dialog shows the message and
- * this dialog closes.
+ * this dialog closes. While the request is running, an optional loading indicator is shown once
+ * a short delay has passed.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using TMPro;
 using System;
+using System.Collections;
 using SoltaVex;
 
 public class LeaderboardRewardsDialog : DialogBase 
@@ -19,6 +21,15 @@
 
 	[SerializeField] GameObject _leaderboardPanelPrefab;
 	[SerializeField] Transform _leaderboardPanelContainer;
+
+	// Optional. Shown while the entries are being fetched; without it the dialog just waits for
+	// the results.
+	[SerializeField] GameObject _loadingIndicator;
+	// Seconds to wait before showing the indicator, so that a quick response does not make it
+	// flash. Zero or less shows it straight away.
+	[SerializeField] float _loadingIndicatorDelay = 0.3f;
+	bool _isAwaitingEntries;
+
 	GameObject _leaderboardPanel;
 	GlobalEventLeaderboardPanel _globalEventLeaderboardPanel;
 
@@ -37,6 +48,9 @@
 		_leaderboardPanelContainer.gameObject.SetActive(false);
 
 		_exitButton.onClick.AddListener(Close);
+
+		// Started before the request, because a callback may run before the request call returns.
+		StartLoadingIndicator();
 
 		GlobalLeaderboardService.instance.RequestLeaderboardEntries
 		(
@@ -71,11 +85,52 @@
 		_rewardsTiersDisplay.RenderTiers(activePlayerData, tiersData, results.numberOfRankedEntries);
 		_globalEventLeaderboardPanel.RenderEntry(activePlayerData, AbstractLeaderboardPanel.Type.UserFooter);
 
+		StopLoadingIndicator();
 		_leaderboardPanelContainer.gameObject.SetActive(true);
 	}
 	
+	void StartLoadingIndicator()
+	{
+		_isAwaitingEntries = true;
+		if(_loadingIndicator == null)
+		{
+			return;
+		}
+
+		var showImmediately = _loadingIndicatorDelay <= 0f;
+		_loadingIndicator.SetActive(showImmediately);
+		if(!showImmediately)
+		{
+			StartCoroutine(ShowLoadingIndicatorAfterDelay());
+		}
+	}
+
+	IEnumerator ShowLoadingIndicatorAfterDelay()
+	{
+		// Real time, so the indicator still appears if the game is paused behind the dialog.
+		yield return new WaitForSecondsRealtime(_loadingIndicatorDelay);
+
+		// The results or an error may have arrived during the delay.
+		if(_isAwaitingEntries)
+		{
+			_loadingIndicator.SetActive(true);
+		}
+	}
+
+	void StopLoadingIndicator()
+	{
+		_isAwaitingEntries = false;
+		if(_loadingIndicator != null)
+		{
+			_loadingIndicator.SetActive(false);
+		}
+	}
+
 	void OnPlayersError(LeaderboardServiceError error)
 	{
+		// Stopped here and not on close, because the error dialog is created asynchronously.
+		StopLoadingIndicator();
+
 		ScreenManager.instance.ShowDialogAsync<BasicDialog>("BasicDialog", true, false, (dialog) =>
 		{
 			dialog.Initialize("ERROR", error.message, DataManager.instance.uiLocalizationSettings.okButton, null, null);
